An enumeration of face data channels can only be ended by the wrapped callback returning FALSE. Code that holds the proxy, such as a cancel button on another thread, has no say, and every remaining channel still costs a blocking round trip when the enumeration runs off the synchronizing thread.

Let the holder of the proxy ask, from any thread and without waiting, for the enumeration to stop. No further channel should then reach the callback, though a call already running finishes. The request should be readable and hold until withdrawn. Equality, hashing and enumerations nobody stops must behave as today.

The proxy has one job during an enumeration: Proc receives a channel and a context pointer, gets the call onto the right thread, and hands back the wrapped callback's answer. That answer is a bool, where TRUE means carry on and FALSE means stop. Today the bool comes from exactly one source, the return value of this.Impl.Proc. Whoever holds the proxy but did not write the callback cannot influence it.

That matters because of the branch on InvokeRequired. When the enumeration runs on another thread, each channel goes through this.Invoke, and the comment there says plainly that this blocks and that a long enumeration pays one round trip per channel. A user who loses interest halfway still sits through the rest, unless the callback's author thought of cancellation and built a private flag into every implementation. The proxy sees every call before it is marshalled, so it is the natural place to hold that flag once.

Take five channels enumerated from a worker thread, with a callback that always returns TRUE. Suppose the user gives up after the second channel has been handled. Under the present lines the calls for channels three, four and five each go through Invoke, each reaches the callback, and Proc returns TRUE all five times. With a stop request recorded on the proxy, the call for channel three returns FALSE before InvokeRequired is even read, so there is no round trip and the callback sees two channels only. An enumerator that honours the documented meaning of FALSE then never offers channels four and five.

A check at the top of Proc is not sufficient alone. A worker can pass it, call Invoke, and then wait while the synchronizing thread is busy with the very click handler that requests the stop. By the time the marshalled call runs, the request is set, yet the callback would still be given the channel. I therefore check again at the start of Proc_ImplIFaceDataChannelsEnumCallBack, which runs after the thread switch. The first check saves the round trip; the second keeps the promise that no new channel reaches the callback once the request has been seen.

There is a third moment: the request can arrive while the callback is running, either from another thread or from the callback's own code. Say the callback requests a stop while handling channel two and then returns TRUE. The present return statement passes that TRUE straight on. I keep the callback's answer in a local and combine it with the flag, so the result for channel two is FALSE and the enumeration can end right there. A FALSE from the callback stays FALSE in every case, so the request can only ever shorten an enumeration.

The call that makes the request must not be marshalled. Proc uses Invoke because the callback has to run in a particular place, but setting a flag has no such need, and waiting would be harmful: the worker may already be blocked in Invoke on the synchronizing thread. Writing a bool and returning avoids any such entanglement. The field has to be volatile, since one thread writes it and another reads it between channels; without that, the reader has no assurance of noticing the write promptly. A lock would add nothing, because there is only one independent value and no compound update.

The awkward question is how long a request lasts. Nothing in Proc marks the start or end of an enumeration; it only sees single channels. I considered letting the request expire as soon as Proc has answered FALSE once, but that is fragile. A request that arrives just after the last channel would linger and cut off the next enumeration anyway, and one that expires on use would let a second enumeration sharing the proxy run on. A request that holds until it is explicitly withdrawn is easier to reason about, and the documentation can state it in one sentence.

The price is that someone who reuses a proxy after stopping it must withdraw the request first, or the next enumeration ends at its first channel. I accept that and say so in the remarks. Withdrawing while an enumeration is still running simply lets it continue if it has not yet been told FALSE, which is a race the caller controls.

An alternative is to pass a cancellation object to the constructor. It would need a second constructor, and it would fix the choice at creation time, when the holder may not yet know whether cancelling is wanted. Members on the proxy leave the existing constructor alone and need no new import. Another option is a limit on the number of channels, but that needs a counter and a notion of where an enumeration begins, which Proc does not have.

Hashing goes by the unwrapped object, and the comment there says two proxies around the same callback are equal and hash alike. The flag must stay out of that, as a hash that changed on a stop request would break any dictionary holding the proxy. The consequence deserves a note: two equal proxies keep separate requests, so stopping one does not stop an enumeration that was given the other. I extend the comment accordingly.

For callers who never request a stop, the flag is false throughout. Both checks fall through, the final combination yields the callback's own answer, and the channel unwrapping, including its null case, and the context pointer are passed on as before. The comment about every call from another thread being a blocking Invoke needs a small qualification, since stopped calls no longer get that far.

Tests should use a counting callback that returns TRUE. They should pin that a request made before Proc gives FALSE with a count of zero and no Invoke on a fake synchronizing object. A request made inside that object's Invoke, before it runs the delegate, should also leave the count at zero. A request made by the callback itself should give FALSE with a count of one. Finally, withdrawing the request should restore TRUE, and the hash code should be equal before and after a request.

@@ -14,6 +14,11 @@
 	/// Defines an interface to a callback object used to enumerate face data channels.
 	/// </summary>
 	/// <see><cref>IIFaceDataMgr.EnumFaceDataChans</cref></see>
+	/// <remarks>
+	/// An enumeration can be ended by the wrapped callback returning FALSE, or from outside with
+	/// <see cref="RequestStop" />. Such a request holds until <see cref="ClearStopRequest" /> is
+	/// called, so clear it before using the same proxy for another enumeration.
+	/// </remarks>
 	/// <version>1.0</version>
 	
 	public class RIFaceDataChannelsEnumCallBack : Proxy, IImplementable, IIFaceDataChannelsEnumCallBack,
@@ -26,10 +31,47 @@
         /// </summary>
         IIFaceDataChannelsEnumCallBack impl;
 
+        /// <summary>
+        /// Set while a stop is requested. Volatile because the request usually comes from another
+        /// thread than the one that enumerates.
+        /// </summary>
+        private volatile bool stopRequested;
+
         public RIFaceDataChannelsEnumCallBack(IIFaceDataChannelsEnumCallBack impl, ISynchronizeInvoke sync)
             : base(sync) {
             this.impl = impl;
         }
+
+		/// <summary>
+		/// Tells whether a stop has been requested and not yet cleared.
+		/// </summary>
+		/// <remarks>
+		/// FALSE returned by the wrapped callback itself is not recorded here.
+		/// </remarks>
+		public bool StopRequested
+		{
+			get { return this.stopRequested; }
+		}
+
+		/// <summary>
+		/// Asks the enumeration that uses this proxy to stop.
+		/// </summary>
+		/// <remarks>
+		/// Can be called from any thread and does not wait. A call of the wrapped callback that is
+		/// already running is finished, but no further channel is handed to it.
+		/// </remarks>
+		public void RequestStop() {
+			// Deliberately not marshalled: the enumerating thread may be blocked in Invoke, and
+			// the caller must not have to wait for it.
+			this.stopRequested = true;
+		}
+
+		/// <summary>
+		/// Withdraws a stop request, so that channels reach the wrapped callback again.
+		/// </summary>
+		public void ClearStopRequest() {
+			this.stopRequested = false;
+		}
 
 		internal IIFaceDataChannelsEnumCallBack Impl
 		{
@@ -54,7 +96,8 @@
 
 		public override int GetHashCode() {
 			// Hashing and equality go by the unwrapped object, so two proxies around the same
-			// callback are equal and hash alike.
+			// callback are equal and hash alike. A stop request belongs to the single proxy and
+			// is left out: stopping one proxy does not stop another that is equal to it.
 			return ((IImplementable)this).Implementation.GetHashCode();
 		}
 		
@@ -80,11 +123,16 @@
 		/// </param>
 		/// <returns> TRUE to continue enumeration, FALSE to stop it. </returns>
 		/// <version>1.0</version>
+		/// <remarks>
+		/// Once a stop is requested this returns FALSE without calling the wrapped callback.
+		/// </remarks>
 		public bool Proc(IIFaceDataChannel pChan, IntPtr pContext) {
+			// Checked before the thread switch, so a stopped enumeration pays no further Invoke.
+			if (this.stopRequested) return false;
 			if (!this.InvokeRequired) {
 				return Proc_ImplIFaceDataChannelsEnumCallBack(pChan, pContext);
 			} else {
-				// Enumeration can call this once per channel; each call from another thread is a
+				// Enumeration can call this once per channel; each call that gets here is a
 				// blocking Invoke, so a long enumeration pays one round trip per channel.
 				return (bool)this.Invoke(new ProcHandler(this.Proc_ImplIFaceDataChannelsEnumCallBack), pChan, pContext);
 			}
@@ -102,10 +150,14 @@
 		/// <returns> TRUE to continue enumeration, FALSE to stop it. </returns>
 		/// <version>1.0</version>
 		private bool Proc_ImplIFaceDataChannelsEnumCallBack(IIFaceDataChannel pChan, IntPtr pContext) {
+			// Checked again because the stop may have been requested while Invoke was waiting.
+			if (this.stopRequested) return false;
 			// The channel is unwrapped before reaching the callback implementation; pContext is
 			// the same pointer the caller gave to EnumFaceDataChans and is passed through
 			// unchanged.
-			return this.Impl.Proc((IIFaceDataChannel)(pChan == null ? default(IIFaceDataChannel) : pChan.Implementation), pContext);
+			bool goOn = this.Impl.Proc((IIFaceDataChannel)(pChan == null ? default(IIFaceDataChannel) : pChan.Implementation), pContext);
+			// A stop requested while the callback was running takes effect with this channel.
+			return goOn && !this.stopRequested;
 		}
 
 		/// <summary>
